A BinkMovie component can play only one file in its lifetime. The movie is opened once from Start and closed only in OnDestroy, so changing MovieName afterwards does nothing, and showing a second clip means destroying the component and adding another.

Let scripts call PlayMovie(string movieName) on a live component to close the current movie and play another from its beginning. It should work before Start, during playback, after a non-looping movie has ended, and from inside the OnBinkMoviePlaybackComplete handler. An empty name just closes the current movie. Handles, pinned memory and textures must not leak between movies.

Today the life of a movie is tied to the life of the component. Start calls BinkSetup once and then yields on the CallPluginAtEndOfFrames coroutine, and the only place that closes the Bink handle is OnDestroy. Nothing between those two points can swap the file. A script that wants an intro followed by a second clip has to destroy the component and add a new one, which also takes it through the liveMovies counter and, if it was the last instance, through a full shutdown of the render queue.

The obvious shortcut is to call BinkSetup a second time with a new MovieName. That would be wrong: LoadMovie assigns the result of BinkOpen straight over BinkMovieData.Bink, so the old handle would be lost without a BinkClose, and its texture set, pinned pixels and textures would go the same way. So the real work is teardown, and the present teardown is written inline in OnDestroy, mixed with the global part.

I therefore split OnDestroy by what each piece owns. CloseMovie destroys the texture set and closes the handle; ReleaseMovieBuffers frees the pin and the textures; OnDestroy keeps the counter and the render queue shutdown. I use two helpers rather than one because OnDestroy currently shuts the render queue down after closing the movie and before freeing the pin and the textures. A single helper would move the texture release ahead of that shutdown, and I have no reason to disturb an order the native plugin may care about.

Once the component survives its movie, stale state matters in a way it does not on destruction. OnDestroy leaves TextureSet holding a destroyed handle, which is harmless when the object is going away. If the next BinkOpen fails, though, the data object would pair a zero Bink with a dead texture set. CloseMovie zeroes both, along with the dimensions and useAlpha. ReleaseMovieBuffers likewise sets every texture field to null, so CPUTexture returns null rather than a destroyed object when the new movie does not produce one.

MovieType is a public field, and a caller may reasonably set it just before switching, say from CPUTexture to GPUTexture. The present code passes MovieType == GPUTexture as external_textures when destroying the set, which would then describe the next movie rather than the one being closed. I record the type in openMovieType next to the BinkOpen call and use that for teardown. For the pin I drop the type test altogether: IsAllocated already says whether there is something to free, and with a changed MovieType the old condition would skip the Free and leave the array pinned.

The coroutine needs care. It ends itself after the first completion when Loop is false, so after a finished movie there is no loop left to pick up a new handle. I considered a flag saying whether the loop is running and restarting only if it is not, but Unity also kills coroutines when the object is deactivated, and such a flag would then stay true for ever. Stopping by name and starting again is right in both cases. StopCoroutine with a string works here because Start also launches the coroutine by its string name, and it does nothing if none is running.

The most natural moment to switch is inside OnBinkMoviePlaybackComplete, and that message is sent from within the coroutine itself. Stopping a coroutine from its own body does not abort the code already executing; it runs on until its next yield. With Loop true, the old pass would carry on after SendMessage and work on the freshly opened movie, while the new coroutine is waiting for its own turn.

The counter gives a clean signal for this. completedPasses is incremented just before the message is sent, so it is at least 1 when the handler runs, and PlayMovie sets it to 0. Testing for zero after SendMessage tells me precisely that the movie was replaced, and the old coroutine breaks out. In that case nothing is queued or decoded for the remainder of that pass, so the new movie probably appears a frame later, which I accept.

Resetting the counter is necessary in its own right. Suppose a looping movie of 100 frames completes once, so completedPasses goes from 0 to 1, and the component then switches to a movie of 250 frames. The next completion is due at TotalFrames * (completedPasses + 1), which with the old count is 250 * 2 = 500, so the first message would come a whole pass late. With the count back at 0 the threshold is 250 * 1 = 250, which is the end of the first pass.

There is also the window before Start. AgePrimitiveBinkMovie adds the component and then sets MovieName, MovieType, Alpha, Loop and Volume on it, relying on Start to do the opening later. If PlayMovie opened the file immediately in that window, Start would open it again over the live handle. So Start sets hasStarted before calling BinkSetup, and PlayMovie only stores the name while that is false. Those field assignments keep working exactly as they do.

The renderer is another thing that outlives a movie now. In the texture modes the material refers to the textures about to be destroyed, and aTexture is only assigned when alpha is in use. Going from a movie with alpha to one without would leave aTexture pointing at a destroyed plane. ClearRendererTextures drops those references before the close, while openMovieType and useAlpha still describe the old movie. I keep it out of OnDestroy, because touching the material there would be new behaviour with no benefit.

Failure keeps its present shape. If BinkOpen fails, the error is logged and Bink stays zero, so a caller can look at BinkMovieData.Bink after the call just as it can after Start. PlayMovie returns nothing, since before Start it could not give a truthful answer. An empty or null name closes the current movie and opens nothing. Volume is applied again on each load, so a level set through SetVolume does not carry over, and the method comment says so.

Anyone holding the old CPUTexture must read the property again after a switch, since the texture is created afresh at the new movie's size. The object also has to be active when a running component is switched, because Unity refuses to start a coroutine on an inactive one. Both are worth stating at the method rather than working around. Start's own outer coroutine stays suspended on the stopped inner one, but it has nothing left to do after that yield.

Tests should pin down the switch points: before Start, where exactly one BinkOpen happens and with the newer name; mid-playback, where each opened handle gets one BinkClose; after a non-looping movie has ended, where playback resumes; and from the completion handler with Loop both true and false, where only one coroutine goes on. I would also check that changing MovieType from CPUTexture to GPUTexture before the call frees the pin and passes false for external_textures on the old set, and that destroying the last instance still closes the movie, shuts the queue down and then releases the textures.

@@ -190,6 +190,17 @@
     private long completedPasses = 0;
 
     /// <summary>
+    /// Set by Start. Until then PlayMovie only stores the name, because Start opens the movie.
+    /// </summary>
+    private bool hasStarted = false;
+
+    /// <summary>
+    /// The MovieType the current movie was opened with. Teardown uses this instead of MovieType,
+    /// which a caller may already have changed for the next movie.
+    /// </summary>
+    private BinkMovieType openMovieType = BinkMovieType.Overlay;
+
+    /// <summary>
     /// Returns 0. It is added to every overlay Y offset.
     /// </summary>
     public static float GetExtraEditorYOffset()
@@ -222,6 +233,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the current movie, if any, and plays another file from its beginning. The name is
+	/// relative to Application.streamingAssetsPath, and an empty name only closes the current
+	/// movie. MovieType, Alpha, Loop and Volume are taken from the fields again, so a level set
+	/// through SetVolume does not carry over. CPUTexture is a new object after this call. Once
+	/// Start has run, the game object must be active, because playback runs in a coroutine. If
+	/// the file cannot be opened, BinkMovieData.Bink is zero afterwards.
+	/// </summary>
+	public void PlayMovie(string movieName)
+	{
+		this.MovieName = movieName;
+
+		// Opening here as well would make Start open a second movie over the first handle.
+		if (!this.hasStarted)
+		{
+			return;
+		}
+
+		// The coroutine may be running, finished, or the caller of this method by way of the
+		// completion message. Stopping by name covers all three.
+		this.StopCoroutine("CallPluginAtEndOfFrames");
+
+		// The renderer is cleared first, while openMovieType and useAlpha still describe the old
+		// movie.
+		this.ClearRendererTextures();
+		this.CloseMovie();
+		this.ReleaseMovieBuffers();
+		this.completedPasses = 0;
+
+		this.BinkSetup();
+		this.StartCoroutine("CallPluginAtEndOfFrames");
+	}
+
+	/// <summary>
+	/// Drops the material's references to the textures of the current movie. Without this, aTexture
+	/// would keep a destroyed plane when the next movie has no alpha.
+	/// </summary>
+	private void ClearRendererTextures()
+	{
+		if (this.BinkMovieData.Bink == IntPtr.Zero || !this.cachedRenderer)
+		{
+			return;
+		}
+
+		switch (this.openMovieType)
+		{
+			case BinkMovieType.CPUTexture:
+				this.cachedRenderer.material.mainTexture = null;
+				break;
+			case BinkMovieType.GPUTexture:
+				this.cachedRenderer.material.SetTexture("yTexture", null);
+				this.cachedRenderer.material.SetTexture("cBTexture", null);
+				this.cachedRenderer.material.SetTexture("cRTexture", null);
+				if (this.useAlpha)
+				{
+					this.cachedRenderer.material.SetTexture("aTexture", null);
+				}
+				break;
+		}
+	}
+
     protected virtual void Awake()
     {
 		// Created here so that OnDestroy and the coroutine can read its handles even when no movie
@@ -251,23 +323,37 @@
         Destroy(texture);
     }
 
-    protected virtual void OnDestroy()
-    {
-        liveMovies--;
-
+    /// <summary>
+    /// Closes the native side of the current movie and resets what was read from it. Does nothing
+    /// native when no movie is open.
+    /// </summary>
+    private void CloseMovie()
+    {
         // The texture set is destroyed before BinkClose because it was created from this handle.
-        // Zeroing Bink stops any later use of the closed handle.
+        // Zeroing both handles stops any later use of them.
         if (this.BinkMovieData.Bink != IntPtr.Zero)
         {
             if (this.BinkMovieData.TextureSet != IntPtr.Zero)
             {
-                BinkRenderQueueDestroyTextureSet(this.BinkMovieData.TextureSet, this.MovieType == BinkMovieType.GPUTexture);
+                BinkRenderQueueDestroyTextureSet(this.BinkMovieData.TextureSet, this.openMovieType == BinkMovieType.GPUTexture);
+                this.BinkMovieData.TextureSet = IntPtr.Zero;
             }
 
             Cyrotor.Interop.Bink.Bink.BinkClose(this.BinkMovieData.Bink);
             this.BinkMovieData.Bink = IntPtr.Zero;
         }
 
+        this.BinkMovieData.BinkWidth = 0;
+        this.BinkMovieData.BinkHeight = 0;
+        this.useAlpha = false;
+    }
+
+    protected virtual void OnDestroy()
+    {
+        liveMovies--;
+
+        this.CloseMovie();
+
         // Global teardown is reversed only if it was done and no other instance remains.
         if (BinkInitialized && liveMovies <= 0)
         {
@@ -277,9 +363,18 @@
 			BinkInitialized = false;
         }
 
-        // The pin exists only in CPUTexture mode after a successful load, and IsAllocated guards
-        // the case where loading failed.
-        if(MovieType == BinkMovieType.CPUTexture && this.cpuPixelsHandle.IsAllocated)
+        this.ReleaseMovieBuffers();
+    }
+
+    /// <summary>
+    /// Frees the pinned pixels and all textures of the current movie. The movie must be closed
+    /// first, so that nothing native still refers to them.
+    /// </summary>
+    private void ReleaseMovieBuffers()
+    {
+        // The pin exists only after a successful load in CPUTexture mode. MovieType is not checked,
+        // because it may already be set for the next movie.
+        if (this.cpuPixelsHandle.IsAllocated)
         {
             this.cpuPixelsHandle.Free();
         }
@@ -294,6 +389,18 @@
         ReleaseTexture(this.gpuCRTexture);
         ReleaseTexture(this.gpuATexture);
         ReleaseTexture(this.cpuTexture);
+
+        // The next movie may use another mode and not create all of these again.
+        this.gpuYRenderTexture = null;
+        this.gpuCBRenderTexture = null;
+        this.gpuCRRenderTexture = null;
+        this.gpuARenderTexture = null;
+        this.gpuYTexture = null;
+        this.gpuCBTexture = null;
+        this.gpuCRTexture = null;
+        this.gpuATexture = null;
+        this.cpuTexture = null;
+        this.cpuPixels = null;
     }
 
     /// <summary>
@@ -302,6 +409,8 @@
     /// </summary>
     protected virtual IEnumerator Start()
     {
+		// From here on PlayMovie switches the movie itself instead of leaving it to Start.
+		this.hasStarted = true;
 		this.BinkSetup();
         yield return this.StartCoroutine("CallPluginAtEndOfFrames");
     }
@@ -470,8 +579,10 @@
                     this.gameObject.SendMessage("OnBinkMoviePlaybackComplete", this);
 
 					// Ending the coroutine stops overlay queuing and texture updates, so textures
-					// keep their last frame.
-					if (!this.Loop)
+					// keep their last frame. A count of zero here means that the receiver called
+					// PlayMovie, which started a new coroutine for the new movie, so this one ends
+					// even when looping.
+					if (!this.Loop || this.completedPasses == 0)
                     {
                         yield break;
                     }
@@ -682,6 +793,7 @@
 		// If opening fails, only an error is logged. Callers detect the failure because Bink stays
 		// zero.
 		this.BinkMovieData.Bink = Cyrotor.Interop.Bink.Bink.BinkOpen(name, flags);
+		this.openMovieType = this.MovieType;
 		if (this.BinkMovieData.Bink == IntPtr.Zero)
 		{
 			Debug.LogError(String.Format("BinkOpen failed to open bink movie '{0}'.",
